A script can add a new entry to a StateList only at the end, although it can remove one from any position. Putting a row in the middle means adding at the end and moving every later row's values along by hand.

Please add an Insert method that takes an index, places a blank entry there, moves the later entries down one, makes the new entry current and returns its index. An index below zero means the start, and one past the last entry behaves like Add. Unsaved values in the current entry must survive, and existing members must behave as they do now.

The list is asymmetric today. RemoveLast hands a position to RemoveAt, so an entry can be taken out anywhere, but the only way to put one in is Add, which takes no position. A script that wants a row between two others has to add one and then shuffle values backwards through the list, changing Index for every read and every write. That is slow to write and easy to get wrong, so I want a positional counterpart to RemoveAt.

What makes this more than a call to the ArrayList's own Insert is how entries are held. The stored entries in _itemLists are copies, while Items carries the live values of whichever entry is current. An edit made through Items reaches its stored entry only when something writes it back. The Index setter does that before it switches, and the InnerList getter does it before handing the list out.

So the order of steps matters. Take a list with one Text item and three entries, "A", "B" and "C", with the current index at 1 and the live text changed to "B2" but not yet written back. Inserting at 1 should give "A", "", "B2", "C", with the index at 1 and the live text empty. The write-back therefore has to happen while index 1 still refers to the entry that was "B", before anything shifts.

The tempting shortcut is to insert a blank and then assign Index, since the setter already saves and loads. It saves into _itemLists[_index], though, and after the shift that slot no longer belongs to the live values. Inserting at 0 in the same example first gives "", "A", "B", "C". Assigning Index 0 then writes "B2" into slot 1, where "A" now sits, giving "", "B2", "B", "C". "A" is lost, and the edit lands in the wrong row.

I therefore make Insert do its own sequence: build the blank entry, write the live values back under the old index, insert, set _index directly, then load the new entry. For the insert at 0 that yields "", "A", "B2", "C", with index 0 and an empty live text. All three original rows survive, including the pending change.

The blank entry comes from the live items through deepCopyItems, with both trailing arguments true. The write-back passes true and false, because it wants the values as well as the items. Building from Items means the new entry has items of the same names as the live ones, which loading probably depends on, since the copy back into Items is made with the creating argument off.

The saving and loading sequences each already exist twice. Saving is in the InnerList getter and the Index setter; loading, with its RefreshScriptObject calls for the list and each child, is in the InnerList setter and the Index setter. Insert would add a third copy of both. I prefer to move each into a small private method and have the existing places call it. Those places keep their own conditions, because they differ: the Index setter saves only when _index is within the list and there are child items, whereas the getter is less strict on that point. Folding one condition into the shared method would change what the other does, so the shared methods stay unconditional. In the Index setter the entry loaded was _itemLists[value], and as _index has just been set to value, loading _itemLists[_index] gives the same one.

Out-of-range positions need a decision. Throwing would be harsh for something called from scripts, so I bring the number into range. A negative index becomes 0. Any index at or above the entry count goes to Add, because there is nothing to move down. With three entries, Insert(3) and Insert(10) both behave as Add does, and Insert(-4) behaves as Insert(0). The negative case has to be settled first, so that Insert(-1) on an empty list becomes 0, is then seen to be at the count of 0, and also goes to Add. An empty list thus never reaches the part that touches existing entries.

A list with entries but no child items is the other odd case. I use the same condition as the Index setter before writing back, so an insert there does not replace the current stored entry with an empty copy. The inserted entry is then simply an empty one, and the loading step has no children to refresh.

Existing callers should notice nothing. The network code fills lists with Add and Clear and walks them with Length and Index, and StateGroup copies InnerList and Index from one list to another. None of those members changes its signature, and the shared methods run the same statements in the same order as before. I add no property and no new state, so whatever is saved for a project should be unaffected, though how the base class persists things still has to be checked.

The wording around the feature matters a little too. The summary on Add says only that it adds an entry in the list, which becomes vague once a second method does the same at a chosen place, so it should say that the entry goes at the end. Its Description text stays as it is, since that is probably shown to users. Insert carries its own Description in the same style, so it can be found the same way.

A test should pin down the two worked examples, inserting at the current index and before it, each with a pending change in Items. It should read every entry back by moving Index, since a misplaced write-back shows up only there. An insert after the current entry is worth having as well: from index 0, Insert(2) should leave the first two rows alone and return 2. Finally, a negative index, one past the end and an empty list cover the range handling.

@@ -58,11 +58,9 @@
 				{
 					// we need to replace the _itemLists[_index] with the current items[...]
 					// as is is currently a reference (which is why as _itemLists[index]'s tend to change after the list changes)
-					NotifyArrayList newCopy = new NotifyArrayList();
 					// Saves the live values into the current slot first, so the list handed out
 					// includes edits not yet stored.
-					deepCopyItems(Items, newCopy, true, false);
-					_itemLists[_index] = newCopy;
+					storeCurrentEntry();
 
 				}
 				return _itemLists;
@@ -78,12 +76,7 @@
 				// the new end, it jumps to the last entry.
 				if ((_itemLists.Count > _index) && (Items.Count > 0))
 				{
-					deepCopyItems((NotifyArrayList)_itemLists[_index], Items, false, false);
-					EaselEvents.RefreshScriptObject(this);
-					foreach (BaseScriptObject obj in Items)
-					{
-						EaselEvents.RefreshScriptObject(obj);
-					}
+					loadCurrentEntry();
 				}
 				else if (_itemLists.Count > 0)
 				{
@@ -125,28 +118,16 @@
 				// kept.
 				if ((_index < _itemLists.Count) && (Items.Count > 0))
 				{
-					NotifyArrayList newCopy = new NotifyArrayList();
-					deepCopyItems(Items, newCopy, true, false);
-					_itemLists[_index] = newCopy;
-
+					storeCurrentEntry();
 				}
 				_index = value;
-
-				
-				NotifyArrayList list = (NotifyArrayList) _itemLists[value];
-				deepCopyItems(list, Items, false, false);
-				
-				EaselEvents.RefreshScriptObject(this);
-				foreach (BaseScriptObject obj in Items)
-				{
-					EaselEvents.RefreshScriptObject(obj);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Add a new entry in the list and set the index to this new entry.
+				loadCurrentEntry();
+			}
+		}
+
+
+		/// <summary>
+		/// Add a new entry at the end of the list and set the index to this new entry.
 		/// </summary>
 		/// <returns>the new index</returns>
 		[System.ComponentModel.Description("Add a new entry in the list and set the index to this new entry.")]
@@ -174,6 +155,36 @@
 		}
 
 		/// <summary>
+		/// Insert a new entry in the list at the index and set the index to this new entry.
+		/// </summary>
+		/// <param name="index">The index to insert at; below zero is the start, past the last entry is the end</param>
+		/// <returns>the new index</returns>
+		[System.ComponentModel.Description("Insert a new entry at this place in the list and set the index to it, all entries from this place on will shuffle down to make room.")]
+		public int Insert(int index)
+		{
+			if (index < 0)
+				index = 0;
+			// Nothing has to move down, so this is a plain add.
+			if (index >= _itemLists.Count)
+				return Add();
+
+			NotifyArrayList newEntry = new NotifyArrayList();
+			deepCopyItems(Items, newEntry, true, true);
+
+			// Writes back the live values while _index still points at their own entry.
+			if ((_index < _itemLists.Count) && (Items.Count > 0))
+				storeCurrentEntry();
+
+			_itemLists.Insert(index, newEntry);
+
+			// Setting Index here could write the live values over an entry that has moved into
+			// the old place, so the new entry is loaded directly.
+			_index = index;
+			loadCurrentEntry();
+			return _index;
+		}
+
+		/// <summary>
 		/// Remove the entry in the list at the index
 		/// </summary>
 		/// <param name="index">The index to remove at</param>
@@ -239,6 +250,29 @@
 
 		}
 
+
+		/// <summary>
+		/// Saves a copy of the live items into the entry at the current index.
+		/// </summary>
+		private void storeCurrentEntry()
+		{
+			NotifyArrayList newCopy = new NotifyArrayList();
+			deepCopyItems(Items, newCopy, true, false);
+			_itemLists[_index] = newCopy;
+		}
+
+		/// <summary>
+		/// Loads the entry at the current index into the live items and refreshes them.
+		/// </summary>
+		private void loadCurrentEntry()
+		{
+			deepCopyItems((NotifyArrayList)_itemLists[_index], Items, false, false);
+			EaselEvents.RefreshScriptObject(this);
+			foreach (BaseScriptObject obj in Items)
+			{
+				EaselEvents.RefreshScriptObject(obj);
+			}
+		}
 
 		private void deepClearItems(IState toClear)
 		{
